A faction that goes through Init more than once ends up in Camps.liste more than once. If the same instance is initialised again, it gets a second entry, and anything that walks the list treats it as two factions. If a new instance is initialised for a Camp that is already registered, GetByName keeps returning the old one. Each faction should hold a single place in the list, the most recently initialised instance should be the one found by its Camp, and the order of the list should not shift. A first Init must behave as it does today.

Init does two jobs. It sets the values of a faction, such as its energy level and tower colours, and it puts the faction into Camps.liste. The first job can safely be repeated, because each assignment overwrites the previous one. The second cannot: Init calls Camps.liste.AddMany(this) every time, without looking at what the list already holds. Going by its name and use, AddMany simply appends. That it does no duplicate check of its own is probable, but still has to be confirmed.

There are two ways to go wrong. The first is a repeated Init on the same instance, which gives that object two entries. The comment at the registration ties the list to UpdateTimers, which the game loop calls on its tick, so a doubled entry probably means a doubled timer step for that faction. The energy code also loops up to Camps.liste.Count, so it would visit the faction twice.

The second is a fresh instance for a Camp already in the list. The predefined factions are plain static fields, not readonly, so replacing one and initialising the replacement is allowed. GetByName walks from the start and returns the first entry whose camp matches, which is the old object. The static field and the lookup then disagree about which faction is current, and neither side reports anything.

Take a list holding xana, jeremie, neutre and taldalor in that order, so Count is 4. Calling Init again on xana gives a Count of 5 under the present lines, with the same object at index 0 and index 4. With the new lines the list already contains the instance, registration returns at once, and Count stays 4 with xana still at index 0.

Now assign a new Xana(Camp.XANA) to the static field and initialise it. Today it lands at index 4 and GetByName(Camp.XANA) still returns the old object at index 0. With the new lines the lookup finds index 0 for Camp.XANA and the new object is written there, so Count stays 4 and GetByName returns the object that the static field holds. If the old object is initialised again later, it takes the place back. The rule is that the last Init wins.

I considered clearing the list before a new round of Init calls, but nothing in Init knows when such a round starts, and a clear triggered by one faction would drop the others. Making GetByName search from the end would fix the lookup alone and leave the extra entries for every other loop over the list. Removing the old entry and appending the new one would keep the count right but move the faction to the end, which changes the order for code that goes by index. Writing into the existing slot avoids all of that, and the place to do it is where the entry is created.

Camp.NONE needs separate treatment. It is the default value of the camp field, so it means that no faction has been chosen, not that two objects stand for the same one. If I matched on it, two unrelated instances left at NONE would push each other out. For those, only the check on the instance itself applies: each is still added once, and two different ones both stay. GetByName(Camp.NONE) keeps its present behaviour, the first match or else the neutral faction.

This makes the moment when camp is set matter a little more. Registration reads it during Init, so a value assigned afterwards is not taken into account when looking for an older entry. The predefined factions receive their Camp through the constructor, so they probably have it well before Init runs, but the comment on the field should state the requirement. The comments on the list and on the registration need to describe the new rule too, since the present one says that a second Init goes through AddMany again.

Registration and GetByName both need to find the entry for a given Camp, so I want one search behind both. Otherwise the two could drift apart on what counts as a match. The search runs from the start of the list and compares the same field as the present loop, so GetByName gives the same answer as now whenever each Camp has one entry, and its fallback to neutre is untouched. A first Init on an unregistered faction still goes through AddMany.

A test should pin down four things: a second Init on one instance leaves Count and its index unchanged; a new instance with the same Camp takes the old index and is what GetByName returns; two distinct instances at Camp.NONE both remain; and a first Init of several different factions keeps them in call order. Since the list is static and public, the test has to save its content and put it back afterwards.

@@ -45,9 +45,9 @@
             tauxEnergieInitial = tauxEnergieInitiale;
 
             // Registration happens here, so a faction is only visible to GetByName and
-            // UpdateTimers after Init has run. Calling Init twice on the same instance goes
-            // through AddMany again.
-            Camps.liste.AddMany(this);
+            // UpdateTimers after Init has run. Calling Init again on the same instance keeps its
+            // single entry; a new instance for the same Camp takes the place of the old one.
+            RegisterInListe();
 
             towerColorVmap = setColor_HDR;
             towerColorMonoscan = setColorMOS_HDR;
@@ -57,7 +57,9 @@
         }
 
         /// <summary>
-        /// Liste des camps enregistrés.
+        /// Liste des camps enregistrés par Init, dans l'ordre du premier enregistrement.
+        /// Une instance n'y est ajoutée qu'une fois. Pour une même valeur de Camp (hors NONE),
+        /// seule l'instance initialisée en dernier est conservée.
         /// </summary>
         public static List<Camps> liste = new List<Camps>();
 
@@ -68,18 +70,56 @@
         public static Taldalor taldalor = new Taldalor(Camp.HOPPER);
 
         /// <summary>
+        /// Place ce camp dans la liste, sans jamais créer de doublon.
+        /// </summary>
+        private void RegisterInListe()
+        {
+            // Already registered: Init only refreshed its values, its place does not change.
+            if (Camps.liste.Contains(this))
+            {
+                return;
+            }
+
+            // NONE does not identify a faction, so two instances left at NONE never replace
+            // each other.
+            int index = camp == Camp.NONE ? -1 : IndexInListe(camp);
+            if (index >= 0)
+            {
+                // Same slot as the previous instance, so the order of the list is preserved.
+                Camps.liste[index] = this;
+            }
+            else
+            {
+                Camps.liste.AddMany(this);
+            }
+        }
+
+        /// <summary>
+        /// Position du premier camp enregistré portant cette valeur de Camp, ou -1 si aucun.
+        /// </summary>
+        private static int IndexInListe(Camp campSearch)
+        {
+            for (int i = 0; i < Camps.liste.Count; i++)
+            {
+                if (Camps.liste[i].camp == campSearch)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Get camp by name.
         /// </summary>
         /// <param name="campSearch">Nom du camp dans Camp.</param>
         /// <returns>Le camps trouvé.</returns>
         public static Camps GetByName(Camp campSearch)
         {
-            foreach (Camps camp in Camps.liste)
-            {
-                if (camp.camp == campSearch)
-                {
-                    return camp;
-                }
+            int index = IndexInListe(campSearch);
+            if (index >= 0)
+            {
+                return Camps.liste[index];
             }
 
             // Falls back to the neutral faction whenever no registered faction carries the
@@ -105,6 +145,7 @@
 
         /// <summary>
         /// Stays NONE unless set elsewhere; every tower query below filters by this value.
+        /// Must be set before Init, which uses it to find an older instance of the same faction.
         /// </summary>
         public Camp camp = Camp.NONE;
         public virtual bool HasActivatedTower_Anywhere()
